The results of target searches cannot be trusted beyond the next lookup. The sender and keeper lists a caller receives are shared, so a later search, a keeper search, or a target-based reference value request silently empties and refills a list that someone may still be looping over. Targets can then be skipped, or replaced by targets from an unrelated search. A sender or keeper list, once returned, should keep its contents whatever is looked up afterwards. Which targets are found, their order, and the empty result without an agent must stay as they are.

FindSenderTargets begins by clearing senderTempList, a list that lives on the BtConst singleton, fills it according to the target kind, and returns that same object. FindKeeperTargets does the same with keeperTempList, and on its way it calls FindSenderTargets, so it also wipes whatever sender list was handed out last. The comment on the sender field says that the target-based GetReferenceValue reuses the list too. A returned result is therefore only a view of the singleton's latest work.

The class comment warns callers to copy before the next search, but that rule is easy to break, because the next search may sit several calls deep. Trigger code takes the accepted targets from FindSenderTargets and also asks for reference values, and buffs can probably set off further triggers while an outer loop is still running. Nothing in the signature says that the list is borrowed, and the failure is quiet: an indexed loop simply continues over different contents.

Take an event whose currentTargets are A and B. A caller asks for Current with the event's sender as firstPerson and gets a list with Count 2. While handling A at index 0, something asks for BuffMaster on an event with a fromBuff. Today that clears the same list and adds one sender, so the outer loop sees Count 1 at index 1 and ends, and B is never handled. If the inner search finds three senders instead, the outer loop goes on to the second and third of those, which have nothing to do with the attack. A foreach would throw, because the collection changed underneath it. With a list made per call, the outer list still holds A and B after either inner search, and B is handled.

The keeper side behaves the same way. Suppose a search for AllSoldier yields three keepers and a later one yields a single keeper. Today both variables refer to one list of Count 1; afterwards the first keeps its three and the second has its one. The sender list a caller already holds also survives a keeper search, because the inner FindSenderTargets call now builds its own.

I could leave the lists shared and add copies at the call sites, but then every present and future caller has to remember it. Giving each method its own reusable list would stop the reference value from disturbing sender results, yet a keeper search would still clear them through FindSenderTargets and two nested sender searches would still collide, and that is the most natural case of all. Returning a new list closes all of these at once and keeps the signatures, so callers compile as they do now.

The price is one small allocation per sender search and two per keeper search. In Unity that matters somewhat in hot paths, so I do not want to spread it further than needed. The reference value lookup uses its list only as working space and hands nothing out, so it can keep senderTempList. Once the searches stop returning that object, clearing it can no longer harm a caller, and its comment should say that this is now its only use. keeperTempList has no role left and goes away, while the keeper list can be sized from senders.Count since each sender contributes exactly one entry.

The selection rules do not move. The order of the cases, the fallback from origin to master, the use of firstPerson when there is no source buff, and the empty list without an agent all stay. A sender without a keeper still puts null in the keeper list, so positions match the senders. One difference is visible: two calls now return distinct objects, so code that held on to a list expecting it to refresh itself would see the old contents. I doubt that anyone wants that, but it is worth checking the callers once.

A test should use a fake agent that returns different senders for two target kinds, keep the first result, run the second search, and check that the first is unchanged in contents and order. The same check belongs after a keeper search and after a target-based GetReferenceValue call, and for two keeper searches in a row. The comments that describe shared lists and the duty to copy become false, so they have to be brought in line.

@@ -2,10 +2,9 @@
  * Holds the element names used by the buff system and a lazily created singleton that passes
  * actor, sender, keeper, target, reference-value and random lookups to an injected IAgent. Element
  * relations between attacker and defender are turned into a damage multiplier from database
- * adjustments plus matching buff abilities on both sides. The target searches fill one list per
- * kind that lives on the singleton and is cleared and refilled on each call, so a caller must copy
- * a result before the next search. Until setAgent is called, the agent-backed lookups return null,
- * 0 or empty lists.
+ * adjustments plus matching buff abilities on both sides. Each target search returns a new list,
+ * which stays unchanged by later searches. Until setAgent is called, the agent-backed lookups
+ * return null, 0 or empty lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +26,8 @@
 	#endregion
 
 	/// <summary>
-	/// Created on first use by getRuntime; every static member reaches the agent and the shared
-	/// lists through this one instance.
+	/// Created on first use by getRuntime; every static member reaches the agent and the scratch
+	/// list through this one instance.
 	/// </summary>
 	private static BtConst _instance;
 
@@ -227,8 +226,8 @@
 
 
 	/// <summary>
-	/// Reused by FindSenderTargets and by the target-based GetReferenceValue, so each of those
-	/// calls clears the list that the other returned.
+	/// Working space of the target-based GetReferenceValue only, cleared on each of its calls. It
+	/// is never returned to a caller.
 	/// </summary>
 	private List<BtEvent.ISender> senderTempList = new List<BtEvent.ISender> ();
 
@@ -239,58 +238,58 @@
 	/// they give firstPerson. EventSender and EventCurrent read the event carried by
 	/// passingNotification. Current uses this event's targets only when firstPerson is its sender.
 	/// Anything else, including BuffMaster with no event, goes to the agent. With no agent the list
-	/// is empty.
+	/// is empty. The list is new on each call, so searches may be nested.
 	/// </summary>
 	public static List<BtEvent.ISender> FindSenderTargets (BtEvent eventCache, enumTarget target, BtEvent.ISender firstPerson)
 	{
-		getRuntime ().senderTempList.Clear ();
+		List<BtEvent.ISender> results = new List<BtEvent.ISender> ();
 
 		// Buff
 		if (eventCache != null) {
 			if (target == enumTarget.BuffMaster || target == enumTarget.BuffOrigin) {
 				if (eventCache.fromBuff != null) {
 					if (target == enumTarget.BuffOrigin && eventCache.fromBuff.origin != null) {
-						getRuntime ().senderTempList.Add (ActorToSender (eventCache.fromBuff.origin.actor));
+						results.Add (ActorToSender (eventCache.fromBuff.origin.actor));
 					} else {
-						getRuntime ().senderTempList.Add (ActorToSender (eventCache.fromBuff.master.actor));
+						results.Add (ActorToSender (eventCache.fromBuff.master.actor));
 					}
 				} else {
-					getRuntime ().senderTempList.Add (firstPerson);
+					results.Add (firstPerson);
 				}
-				return getRuntime ().senderTempList;
+				return results;
 			}
 		}
 
 		if (eventCache != null && target == enumTarget.EventSender) {
 			if (eventCache.passingNotification != null && eventCache.passingNotification.eventCache != null) {
-				getRuntime ().senderTempList.Add (eventCache.passingNotification.eventCache.sender);
+				results.Add (eventCache.passingNotification.eventCache.sender);
 			}
-			return getRuntime ().senderTempList;
+			return results;
 		}
 
 		if (eventCache != null && target == enumTarget.EventCurrent) {
 			if (eventCache.passingNotification != null && eventCache.passingNotification.eventCache != null) {
 				if (eventCache.passingNotification.eventCache.currentTargets != null) {
-					getRuntime ().senderTempList.AddRange (eventCache.passingNotification.eventCache.currentTargets);
+					results.AddRange (eventCache.passingNotification.eventCache.currentTargets);
 				}
 			}
-			return getRuntime ().senderTempList;
+			return results;
 		}
 
 		// Event
 		if (eventCache != null && firstPerson == eventCache.sender && target == enumTarget.Current && eventCache.currentTargets != null) {
-			getRuntime ().senderTempList.AddRange (eventCache.currentTargets);
-
-			return getRuntime ().senderTempList;
+			results.AddRange (eventCache.currentTargets);
+
+			return results;
 		}
 
 		// Select by agent
 		if (getRuntime ().agent != null) {
-			getRuntime ().agent.findSenderTargets (target, getRuntime ().agent.senderToActor (firstPerson), getRuntime ().senderTempList);
-			return getRuntime ().senderTempList;
-		}
-
-		return getRuntime ().senderTempList;	// Nobody
+			getRuntime ().agent.findSenderTargets (target, getRuntime ().agent.senderToActor (firstPerson), results);
+			return results;
+		}
+
+		return results;	// Nobody
 	}
 
 	public static List<BtEvent.ISender> FindSenderTargets (BtEvent eventCache, enumTarget target, BtBuffKeeper.IActor firstPerson)
@@ -303,23 +302,19 @@
 
 	#region Keeper - KeeperTarget
 
-	private List<BtBuffKeeper> keeperTempList = new List<BtBuffKeeper> ();
-
-
 	/// <summary>
 	/// Each sender found maps to its keeper in the same order; a sender without a keeper adds null
-	/// to the list.
+	/// to the list. The list is new on each call.
 	/// </summary>
 	public static List<BtBuffKeeper> FindKeeperTargets (BtEvent eventCache, enumTarget target, BtBuffKeeper.IActor firstPerson)
 	{
-		getRuntime ().keeperTempList.Clear ();
-
 		var senders = FindSenderTargets (eventCache, target, firstPerson);
+		List<BtBuffKeeper> results = new List<BtBuffKeeper> (senders.Count);
 		for (int i = 0; i < senders.Count; ++i) {
-			getRuntime ().keeperTempList.Add (GetSenderKeeper (senders [i]));
-		}
-
-		return getRuntime ().keeperTempList;
+			results.Add (GetSenderKeeper (senders [i]));
+		}
+
+		return results;
 	}
 
 	public static BtBuffKeeper GetSenderKeeper (BtEvent.ISender sender)
